The base plate cantilever moment at a stiffener comes out wrong when the cantilever length is negative, meaning the plate edge falls short of the support and nothing overhangs. The length is squared, so a shortfall of 50 mm gives the same moment as a real 50 mm overhang, and the design carries a moment that does not exist. A negative length should give zero moment, with or without a times factor. The logged equation should still show the actual length and agree with the printed result. Results and log text for zero or positive lengths must stay as they are.

Both Calc overloads evaluate f_paver times n_cantilever squared over two, one of them multiplied by TimesFactor. That is the root moment of a strip carrying uniform pressure over its overhang, and it only means something when there is an overhang. The squaring throws the sign away, and the comment in the factored overload even states that the sign of n_cantilever does not change the result. So the code accepts a length that says "no cantilever" and answers as if there were one.

A negative length is not far-fetched. The base plate design code passes an average stress and a stiffened cantilever length straight into the unfactored overload and uses the result as the moment at the centre. That length is probably a difference between plate and support dimensions, and such a difference goes below zero once the support reaches past the plate edge. I have not confirmed how it is computed, but this method should give a sound answer whichever way it arrives.

Take f_paver = 10 MPa and n_cantilever = -50 mm. The present expression gives 10 × 2500 / 2 = 12 500 N·mm per mm, exactly what +50 mm gives. With the length limited to zero first, the result is 10 × 0 / 2 = 0. With a times factor of 0.9, the present result is 11 250 and the new one is again 0. For +50 mm both forms give 12 500 unfactored and 11 250 factored, so ordinary plates are unaffected.

The error is not always on the safe side. Used alone, a phantom moment only makes the plate thicker than necessary. But the class comment says the between-stiffener classes subtract this same term from their span moment, and subtracting a moment that does not exist lowers the demand. That comment needs care too: the match holds where there is a real overhang, and I should not claim it for the negative case, because those classes may write the term out themselves. Whether they need the same limit still has to be checked separately.

I put the limit in one small private helper that both overloads call, so they cannot drift apart. It uses Math.Max with zero. A comparison that picks the length when it is greater than zero and zero otherwise would look equivalent, but it would turn a NaN length into a clean zero moment and hide a broken input. Math.Max passes NaN through, so such an input still ends in NaN as it does now.

I considered throwing on a negative length and decided against it. A plate edge inside the support is a legitimate geometry with a well-defined answer, and an exception would stop a design that ought to carry on with no moment from this strip. Leaving the limit to the caller would be weaker as well, since every future caller would have to remember it. I leave the sign of f_paver alone: a negative stress over a real overhang gives a negative moment, which is a meaningful reversal and not the fault here.

The log needs to follow, because the comment above WriteToLog asks for the template to stay consistent with Calc. If only the arithmetic changed, a length of -50 mm would print as a stress times -50 squared over two, followed by zero, and nobody checking the sheet could reproduce that. Passing the limited length to the log would make the numbers agree but hide the fact that the geometry has no overhang. So I keep passing the actual length, and when it is negative I wrap both the symbol and the value as max(…, 0).

That wrapping is built into two local strings which go into the existing argument arrays at the positions the symbol and value already occupy. The two templates and their numbering stay untouched, and for zero or positive lengths the strings are the same ones passed today, so existing reports read the same. The value string keeps its own bracket markers inside the wrapper, so it should be formatted as before.

A test should pin both overloads at +50, 0 and -50 mm with 10 MPa: 12 500, 0 and 0 unfactored, and the same scaled by 0.9 in the factored one. A NaN length should still return NaN. With logging active, one negative case should show the limit and the actual length in the text, and one positive case should show no limit at all.

@@ -15,8 +15,10 @@
     #endregion
 
     /// <summary>
-    /// Cantilever moment per unit width from the average bearing stress over n_cantilever. The two
-    /// between-stiffener classes subtract exactly this term from their span moment.
+    /// Cantilever moment per unit width from the average bearing stress over n_cantilever. Where the
+    /// plate edge lies at or outside the support, this is exactly the term that the two
+    /// between-stiffener classes subtract from their span moment. Where the edge falls short of the
+    /// support, n_cantilever is negative, nothing overhangs and the moment is zero.
     /// </summary>
     public class EqFlexYBearMomentAtStiffener : EqEquation
     {
@@ -24,17 +26,38 @@
         #region Static methods
 
         /// <summary>
+        /// Length that actually overhangs the support. A negative n_cantilever means that the plate
+        /// edge falls short of the support, so no length is left to bend.
+        /// </summary>
+        private static double EffectiveCantilever(double n_cantilever)
+        {
+            // Math.Max passes NaN through, so an undefined length does not turn into a zero moment.
+            return Math.Max(n_cantilever, 0);
+        }
+
+        /// <summary>
         /// The result is printed under display name 55. The template must stay consistent with the
-        /// expression in Calc.
+        /// expression in Calc. n_cantilever is the length as given, before it is limited to zero.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double f_paver, double n_cantilever, double Result)
         {
+            String cantileverSymbol = NomenclatureBasePlate.DisplayName(72);
+            String cantileverValue = n_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            // A negative length does not enter the moment. Printed bare, its square would not lead to
+            // the printed result, so the limit is written out around the actual length.
+            if (n_cantilever < 0)
+            {
+                cantileverSymbol = "max(" + cantileverSymbol + ", 0)";
+                cantileverValue = "max(" + cantileverValue + ", 0)";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}/2) = {7} * ({10}*{11}{1}2{1}/2) = {5}{12}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(55), TimesFactor.ToSmartString(DataType.Factor), NomenclatureBasePlate.DisplayName(42), NomenclatureBasePlate.DisplayName(72), f_paver.ToSmartString(DataType.Stress, "{2}[", "]{2}"), n_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.LoadPerLength, "{2}[", "]{2}") }, "", EQuationPriority.High);
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(55), TimesFactor.ToSmartString(DataType.Factor), NomenclatureBasePlate.DisplayName(42), cantileverSymbol, f_paver.ToSmartString(DataType.Stress, "{2}[", "]{2}"), cantileverValue, Result.ToSmartString(DataType.LoadPerLength, "{2}[", "]{2}") }, "", EQuationPriority.High);
             else
                 AddEquationToLog("{6} = {7}*{8}{1}2{1}/2 = {9}*{10}{1}2{1}/2 = {5}{11}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(55), NomenclatureBasePlate.DisplayName(42), NomenclatureBasePlate.DisplayName(72), f_paver.ToSmartString(DataType.Stress, "{2}[", "]{2}"), n_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.LoadPerLength, "{2}[", "]{2}") }, "", EQuationPriority.High);
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(55), NomenclatureBasePlate.DisplayName(42), cantileverSymbol, f_paver.ToSmartString(DataType.Stress, "{2}[", "]{2}"), cantileverValue, Result.ToSmartString(DataType.LoadPerLength, "{2}[", "]{2}") }, "", EQuationPriority.High);
         }
 
         /// <summary> 
@@ -43,13 +66,14 @@
         /// 		
         /// <param name="TimesFactor">Normally used to invoke the method with PFactors, otherwise provide TimesFactor = 1</param>
 		/// <param name="f_paver">Average bearing stress.</param>
-		/// <param name="n_cantilever">Distance from column to the furthest edge of the cantilever.</param>
+		/// <param name="n_cantilever">Distance from column to the furthest edge of the cantilever.
+		/// A negative value means that nothing overhangs and gives a zero moment.</param>
 		public static double Calc(double TimesFactor, double f_paver, double n_cantilever)
         {
             // Example: f_paver = 10 MPa and n_cantilever = 50 mm give 10 × 2500 / 2 = 12 500 N·mm
-            // per mm. Because the length is squared, the sign of n_cantilever does not change the
-            // result.
-            var retVal = TimesFactor * (f_paver * Math.Pow(n_cantilever, 2) / 2);
+            // per mm. Squaring would lose the sign of n_cantilever, so the length is limited to zero
+            // first: n_cantilever = -50 mm gives 0.
+            var retVal = TimesFactor * (f_paver * Math.Pow(EffectiveCantilever(n_cantilever), 2) / 2);
 
             if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, f_paver, n_cantilever, retVal);
 
@@ -61,12 +85,14 @@
         /// </summary>
         /// 		
 		/// <param name="f_paver">Average bearing stress.</param>
-		/// <param name="n_cantilever">Distance from column to the furthest edge of the cantilever.</param>
+		/// <param name="n_cantilever">Distance from column to the furthest edge of the cantilever.
+		/// A negative value means that nothing overhangs and gives a zero moment.</param>
 		public static double Calc(double f_paver, double n_cantilever)
         {
 
-            // This is the same expression as the factored overload, left unfactored.
-            var retVal = (f_paver * Math.Pow(n_cantilever, 2) / 2);
+            // This is the same expression as the factored overload, left unfactored. The length is
+            // limited to zero in the same way.
+            var retVal = (f_paver * Math.Pow(EffectiveCantilever(n_cantilever), 2) / 2);
 
             if (IsLogginActive()) WriteToLog(1, f_paver, n_cantilever, retVal);
 
